The settings panel reaches its own buttons through bare child positions: the rate button's slot 8 appears in both the enable handler and the rate handler, and the gallery-only slots 2 and 3 sit in a third place. The sound and music toggles are two near-identical copies that differ only in the PlayerPrefs key, image and audio call, so a fix to one can easily miss the other. Please rework the panel so each slot, key and toggle rule is stated once. What players see, what is stored in PlayerPrefs and what the audio holder is asked to do must not change.

Today the panel does three jobs when it is enabled. It decides whether the rate button is visible, trims the layout in the gallery scene, and paints the two toggle images from PlayerPrefs. All three depend on reaching into the hierarchy by position. The rate button is `gameObject.transform.GetChild(0).GetChild(8)`, written out in both branches of an if/else in `OnEnable` and again inside `Rate`. The gallery trim writes out `GetChild(0).GetChild(2)` and `GetChild(0).GetChild(3)`. Nothing names these numbers, so anyone who reorders the panel has to find every copy.

The toggles have the same problem in a different form. `InitializeSoundEffectsOnStart` and `InitializeMusicEffectsOnStart` are the same if/else over a different `Image`. `SetSoundEffects` and `SetMusicEffects` repeat the same flip: write "ON" or "OFF" under a key, swap the sprite, flip the bool, save. The key strings "Sound" and "Effect" are each spelled out in three places: the read in `OnEnable` and the two writes in the setter. A typo in any one of them would quietly split the stored value from what the panel shows.

So the root cause is the lack of any single place that names the slots, the keys or the toggle rule. I want one statement for each. The slot numbers become named constants: `RateButtonSlot` for 8, and `GalleryHiddenSlots` for 2 and 3. The scene name and the three PlayerPrefs keys become constants too. Reaching a slot under child 0 goes through one small `SetSlotActive` helper. Rate button visibility goes through `RefreshRateButton`. It passes `!PlayerPrefs.HasKey(RatedKey)` straight to `SetSlotActive`, which replaces the if/else that set the same object to false or true.

For the gallery trim I keep the scene comparison and the rule that other scenes are left alone. The loop just walks `GalleryHiddenSlots` instead of writing the two slots out. I name the set after the rule ("hidden in the gallery") rather than after which buttons they hold. The panel's own lines only say the slots are hidden there, and a panel built from a prefab in another scene may hold different things at those positions.

The toggle rule becomes three small members. `ReadToggle(key)` returns `PlayerPrefs.GetString(key) != "OFF"`. That is the same test as the old `== "OFF" ? false : true`, so a missing key, which reads as an empty string, still counts as on. `ApplyToggleSprite(button, status)` picks `toggleButtonOn` or `toggleButtonOff`. `FlipToggle(key, button, current)` computes the next state, writes "ON" or "OFF", paints the sprite and returns the new state.

The public setters keep only what truly differs between them. For sound, the click sound is played only when turning on. For music, `PlayBackGroundMusic` is called with the new state, which matches both old branches: false when switching off, true when switching on. Each setter still ends with `PlayerPrefs.Save()`.

I considered one generic setter with a delegate for the audio side effect, or a small serialisable toggle type holding key, image and flag. Both would change how the component is wired. The gallery page builds this panel in code: it adds the component, assigns `soundButton`, `musicButton`, `toggleButtonOn`, `toggleButtonOff`, `hamburgerMenu` and `creditsScreen`, and binds `SetSoundEffects`, `SetMusicEffects`, `PrivacyPolicy`, `ShareApplication`, `CallMoreApps`, `ShowCredits` and `Rate` as click handlers. Every one of those public names and fields must stay as it is, so the shared helpers stay private and the public surface is untouched. The private `Initialize…OnStart` methods go away. Only this class calls them, and the `Image` fields they read stay.

Ordering matters in one spot. In the old setters, the PlayerPrefs write happens before the audio call. The audio holder probably consults PlayerPrefs itself when deciding whether to play, so the new value has to be in PlayerPrefs before `PlaySoundEfect` or `PlayBackGroundMusic` runs. `FlipToggle` does the `SetString` before returning, and the audio call comes after it, so that order holds.

One thing does shift slightly. The private bool is now updated before the audio call rather than after it in the "on" branches. That bool is private and the audio holder never sees it, so nothing observable changes. `Save` still comes after the audio call, as before.

Here is a concrete case. Suppose the "Sound" key is missing. Today `GetString` returns "", the comparison with "OFF" is false, `soundEffects` becomes true and the image gets `toggleButtonOn`. Under the new lines `ReadToggle` gives `"" != "OFF"`, which is true, so the result is the same. Pressing the sound button then writes "OFF", shows `toggleButtonOff`, sets the flag false, skips the click sound and saves. That matches the old `if(soundEffects)` branch.

A second case: "Effect" is stored as "OFF". The flag reads false and the image shows off. Pressing the music button writes "ON", shows `toggleButtonOn`, calls `PlayBackGroundMusic(true)`, leaves the flag true and saves, exactly as the old else branch did. A value like "off" in lower case reads as on under both versions, because both compare against "OFF" exactly. I keep that comparison rather than making it case-insensitive, since the stored strings are a format that saved data already rests on.

For the rate button, a present "Rated" key with any value, even an empty one, hides slot 8 both before and after. Without the key, slot 8 is shown. The comment about the mere presence of the key moves with the logic into `RefreshRateButton`. In `Rate`, the online path still logs, hides slot 8 through `SetSlotActive(RateButtonSlot, false)` and then calls `Komunikacija._instance.Rate()`. The offline path and its comment are untouched, so "the rate button stays visible" remains true.

Everything else in `OnEnable` stays in place: the `AudioHolder` lookup, done only while `audioSrc` is null, keeps its position after the layout work. The file header still describes the behaviour correctly, so it needs no change.

A test should pin down the mapping from stored strings to states, covering missing, "ON", "OFF" and an unrelated value. It should also check that each setter writes the opposite string and saves, that the click sound is requested only on the switch to on while background music follows the new state both ways, and that slot 8 is hidden when "Rated" exists. In the gallery scene, slots 2 and 3 should be deactivated; in any other scene they should be left alone.

@@ -25,105 +25,92 @@
 	bool soundEffects = true;
 	bool musicEffects = true;
 
+	/// <summary>
+	/// Slots under the panel root (child 0). The rate button sits at RateButtonSlot; the slots in
+	/// GalleryHiddenSlots are hidden only in the gallery scene.
+	/// </summary>
+	const int RateButtonSlot = 8;
+	static readonly int[] GalleryHiddenSlots = { 2, 3 };
+	const string GalleryScene = "02. GalleryPage";
+	const string RatedKey = "Rated";
+	const string SoundKey = "Sound";
+	const string MusicKey = "Effect";
+
     void OnEnable()
     {
-        if (PlayerPrefs.HasKey("Rated"))
-        {
-            // Child 0/8 is the rate button; the mere presence of the Rated key hides it.
-            gameObject.transform.GetChild(0).GetChild(8).gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.transform.GetChild(0).GetChild(8).gameObject.SetActive(true);
-        }
-
+        RefreshRateButton();
         SetSettingsScreen();
         if(audioSrc == null)
 		{
 			audioSrc = GameObject.Find("AudioHolder").GetComponent<AudioScript>();
 		}
 
-		string soundStatus = PlayerPrefs.GetString("Sound");
-		// A missing key reads as an empty string, so only an explicit "OFF" turns the flag off.
-		soundEffects = soundStatus == "OFF" ? false : true;
+		soundEffects = ReadToggle(SoundKey);
+		musicEffects = ReadToggle(MusicKey);
 
-		string effectStatus = PlayerPrefs.GetString("Effect");
-		musicEffects = effectStatus == "OFF" ? false : true;
-
-		InitializeSoundEffectsOnStart(soundEffects);
-		InitializeMusicEffectsOnStart(musicEffects);
+		ApplyToggleSprite(soundButton, soundEffects);
+		ApplyToggleSprite(musicButton, musicEffects);
 	}
 
 	void SetSettingsScreen()
 	{
 		string currentScene = SceneManager.GetActiveScene().name;
-        // Children 0/2 and 0/3 are hidden only in the gallery scene; in other scenes they are left
-        // as they are.
-        if (currentScene == "02. GalleryPage")
+        // The gallery-hidden slots are hidden only in the gallery scene; in other scenes they are
+        // left as they are.
+        if (currentScene == GalleryScene)
         {
-            gameObject.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-            gameObject.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
+            foreach (int slot in GalleryHiddenSlots)
+            {
+                SetSlotActive(slot, false);
+            }
         }
 	}
 
-	void InitializeSoundEffectsOnStart(bool status)
+	void RefreshRateButton()
 	{
-		if(!status)
-		{
-			soundButton.sprite = toggleButtonOff;
-		}
-		else
-		{
-			soundButton.sprite = toggleButtonOn;
-		}
+		// The mere presence of the Rated key hides the rate button; its value is never read.
+		SetSlotActive(RateButtonSlot, !PlayerPrefs.HasKey(RatedKey));
 	}
 
-	void InitializeMusicEffectsOnStart(bool status)
+	void SetSlotActive(int slot, bool active)
 	{
-		if(!status)
-		{
-			musicButton.sprite = toggleButtonOff;
-		}
-		else
-		{
-			musicButton.sprite = toggleButtonOn;
-		}
+		gameObject.transform.GetChild(0).GetChild(slot).gameObject.SetActive(active);
+	}
+
+	static bool ReadToggle(string key)
+	{
+		// A missing key reads as an empty string, so only an explicit "OFF" turns the flag off.
+		return PlayerPrefs.GetString(key) != "OFF";
+	}
+
+	void ApplyToggleSprite(Image button, bool status)
+	{
+		button.sprite = status ? toggleButtonOn : toggleButtonOff;
+	}
+
+	bool FlipToggle(string key, Image button, bool current)
+	{
+		// The new value is written before any audio call so the audio holder reads the new state.
+		bool next = !current;
+		PlayerPrefs.SetString(key, next ? "ON" : "OFF");
+		ApplyToggleSprite(button, next);
+		return next;
 	}
 
 	public void SetSoundEffects()
 	{
+		soundEffects = FlipToggle(SoundKey, soundButton, soundEffects);
 		if(soundEffects)
 		{
-			PlayerPrefs.SetString("Sound","OFF");
-			soundButton.sprite = toggleButtonOff;
-			soundEffects = false;
-		}
-		else
-		{
-			PlayerPrefs.SetString("Sound","ON");
-			soundButton.sprite = toggleButtonOn;
 			audioSrc.PlaySoundEfect(true,0);
-			soundEffects = true;
 		}
 		PlayerPrefs.Save();
 	}
 	
 	public void SetMusicEffects()
 	{
-		if(musicEffects)
-		{
-			PlayerPrefs.SetString("Effect","OFF");
-			musicButton.sprite = toggleButtonOff;
-			musicEffects = false;
-			audioSrc.PlayBackGroundMusic(false);
-		}
-		else
-		{
-			PlayerPrefs.SetString("Effect","ON");
-			musicButton.sprite = toggleButtonOn;
-			audioSrc.PlayBackGroundMusic(true);
-			musicEffects = true;
-		}
+		musicEffects = FlipToggle(MusicKey, musicButton, musicEffects);
+		audioSrc.PlayBackGroundMusic(musicEffects);
 		PlayerPrefs.Save();
 	}
 
@@ -137,7 +124,7 @@
         if (Podesavanja.isOnline())
         {
             Komunikacija._instance.LogOnFirebase("Rate_5_stars_on_Google_Play_settings");
-            gameObject.transform.GetChild(0).GetChild(8).gameObject.SetActive(false);
+            SetSlotActive(RateButtonSlot, false);
             Komunikacija._instance.Rate();
         }
         else
